When the server refuses a new player's name because someone already has it, the registration popup only says so. The random-name button stays hidden unless earlier attempts failed on other grounds, and when it is there it offers a name unrelated to the one the player wanted. A taken name should bring the button up straight away, and pressing it should then fill in a close variation of that name that passes the popup's own name checks, falling back to today's random name if none is found. Pressing the button should also hide the old error message.

The duplicate case of the server reply does one thing at present: it sets the error text to message 3 and breaks. It does not touch countFailed and does not call ShowAutoButton, so the button that could help is tied to a counter this case never moves. The comment on countFailed says the button appears once the count exceeds 1, so a player whose only trouble is a popular name can be refused any number of times and never be offered anything.

The second half of the gap is in what the button does. OnAutoGenerateButton picks an adjective and re-rolls a 6-character suffix until the result is not censored. That suits someone who cannot think of a valid name, but a player who submitted a good name and lost it to someone else has already told us what they want. Throwing it away for a random adjective is a poor answer, so the refused name has to be remembered between the reply and the button press.

I could simply bump countFailed in the duplicate case, but that would still make the player fail twice and would still produce an unrelated name. I prefer to store the refused name in a field and show the button on the first duplicate. ShowAutoButton takes no arguments, so calling it there is enough. countFailed then keeps its meaning for the local checks, and only its comment needs to mention the second route. The value to store is the local name that was submitted, not the field's current text, because the player may have typed something else while the request was pending.

For the variation I keep the start of the taken name and add three characters from RandomString, which draws from 32 characters and so gives 32,768 endings per name. That is plenty, and three characters leave most of the name recognisable. The start is cut to the field's characterLimit minus three so that the suffix always fits. With "Falcon" refused on a first attempt, today the player sees message 3 and no button; afterwards the button appears and a press gives something like "Falcon7KQ". If the limit is 12, a full-length "Stormbringer" is cut to "Stormbrin" and becomes, say, "Stormbrin7KQ".

A variation must not simply earn the player another error, so each candidate goes through IsNameValid and IsCensoredName. I also compare the field's text with the candidate after assigning it, because an input listener probably puts back the previous text when it dislikes an edit, and the checks would then be judging the wrong string. The tries are capped at ten. The base is fixed here, and if a locale's rule rejects Latin letters and digits after it, or the cut start is itself censored, no suffix would ever pass and an open loop would hang the popup. When the tries run out, the existing random path runs as it does now and overwrites whatever the last try left behind.

The refused name stays remembered until the popup is shown again or another name is refused as taken, and ShowPopup clears it beside countFailed. If a variation is itself taken, it becomes the new base, and the cut keeps it from growing past the limit. A later failure on length does not erase it, which seems right to me, since it is still the last name the player wanted and could not have.

Leaving "this name is taken" beside a freshly filled name would mislead, so the handler hides the error text first, on both paths. Nothing else in the program should notice any of this: the module is registered through its parameterless constructor, and the leader data reads only the names in PlayerAvatar, neither of which is involved. The header comment does need to mention the taken-name route.

A test should pin that one duplicate reply reveals the button, that the filled name starts with the refused one and stays within the limit for both a short and a full-length name, and that a rule rejecting every variation ends in a random name instead of a hang. It should also check that without a duplicate the button still gives a random name, and that reopening the popup forgets the refused one.

@@ -6,7 +6,8 @@
  * waiting for its reply. On success the popup slides out, tracking and user-info messages are
  * dispatched, and the story tutorial is cleared before an optional post-registration cutscene and
  * the next tutorial step. Repeated validation failures reveal a button that fills in a random
- * candidate name.
+ * candidate name. A name that is already taken reveals it at once, and the button then offers a
+ * variation of that name.
  */
 using System;
 using System.Collections;
@@ -59,10 +60,17 @@
         /// </summary>
         private string lastValidName;
         /// <summary>
-        /// Counts failed submits since the popup was last shown. The auto-name button appears once
-        /// it exceeds 1.
+        /// Counts submits that failed a local check since the popup was last shown. The auto-name
+        /// button appears once it exceeds 1, or at once when the server reports a taken name.
         /// </summary>
         private int countFailed;
+        /// <summary>
+        /// Last name the server refused as a duplicate since the popup was last shown, or null.
+        /// While it is set, the auto-name button tries variations of it first.
+        /// </summary>
+        private string takenName;
+        private const int VariationSuffixLength = 3;
+        private const int MaxVariationTries = 10;
         /// <summary>
         /// Cutscene JSON loaded by LoadDialogueText. It is only set on the non-PvP-tutorial path,
         /// which is also the only path that reads it.
@@ -233,6 +241,7 @@
             // no event fires, and SelectedAvatar keeps its current value.
             toggleList[0].isOn = true;
             countFailed = 0;
+            takenName = null;
 
             registrationPopup.SetActive(true);
 
@@ -359,6 +368,10 @@
                     case "DUPLICATE_NAME":
                         String errorTidNick = "Text/RegistrationScene/Root/RegistrationPopup/Error Text/3";
                         errorText.SetTextTranslator(errorTidNick);
+
+                        // Uses the submitted name, as the field may have changed during the wait.
+                        takenName = name;
+                        ShowAutoButton();
                         break;
                 }
 
@@ -372,6 +385,11 @@
         [Handler("AutoGenerateButton")]
         private void OnAutoGenerateButton(MVUIClick msg)
         {
+            errorText.enabled = false;
+
+            if (TryFillTakenNameVariation())
+                return;
+
             // The adjective is picked once. Only the 6-character suffix is re-rolled until the
             // whole name is not censored.
             string[] adj = NameCandidates.Keys.ToArray();
@@ -382,6 +400,33 @@
                 nameInputField.text = randAdj + RandomString(6);
             }
             while (IsCensoredName());
+        }
+
+        /// <summary>
+        /// Fills in the start of the taken name plus a short random suffix. Returns false if no
+        /// name was taken or no variation passed the name checks.
+        /// </summary>
+        private bool TryFillTakenNameVariation()
+        {
+            if (takenName == null)
+                return false;
+
+            // Cut the name so that the suffix still fits into the field.
+            int baseLength = Math.Min(takenName.Length, nameInputField.characterLimit - VariationSuffixLength);
+            string baseName = takenName.Substring(0, baseLength);
+
+            // The tries are limited because the base itself may make every variation invalid.
+            for (int i = 0; i < MaxVariationTries; i++)
+            {
+                string candidate = baseName + RandomString(VariationSuffixLength);
+                nameInputField.text = candidate;
+
+                // The text differs from the candidate if the keystroke check reverted it.
+                if (nameInputField.text == candidate && IsNameValid() && !IsCensoredName())
+                    return true;
+            }
+
+            return false;
         }
 
         private static string RandomString(int length)
